Documents printed from the viewer go to the print queue without a job name of their own, so several waiting jobs are hard to tell apart. Let the form that hosts the viewer supply a name for the print job. Viewers given no name must print as they do now.

When the dialog is confirmed, the present code puts the chosen ticket on the document sequence, creates an XPS writer straight from printDialog.PrintQueue and calls WriteAsync. Nothing on that path gives the job a name, so the print system falls back to whatever default it uses, probably the same generic text every time. The viewer offers its host a public pageOrientation field but nothing for the name. A host that knows it is showing "Invoice 1042" has no way to pass that on.

A public string field beside pageOrientation suits the class, because the host already configures the viewer that way: it creates the viewer and assigns pageOrientation. The name belongs in CurrentJobSettings.Description of the queue, which the writer picks up for the job it starts. PrintDialog.PrintDocument also accepts a description, but it takes a paginator and prints synchronously. Switching to it would lose the asynchronous write, so I keep the writer and the same WriteAsync call.

The order matters. The user may pick another printer in the dialog, and a description set on the earlier queue would then probably be lost. So I read the queue once after ShowDialog returns true, set the description on that object and create the writer from the same object. The field stays null unless a host assigns it. For null or an empty string I leave the job settings untouched, so the existing host needs no change and its jobs keep the default name. Anything else is passed on exactly as given, without trimming or shortening.

With jobDescription set to "Invoice 1042", today's lines have nowhere to take it from and the job is listed under the default name; with the new lines the queue's Description is "Invoice 1042" before the writer exists. With the field left null, both versions create the writer from the chosen queue and write the same sequence with the same ticket. A check should print to a paused queue once with a name and once without, and also switch printers in the dialog to confirm the name follows the final choice.

@@ -25,6 +25,13 @@
         /// settings.
         /// </summary>
         public System.Printing.PageOrientation pageOrientation;
+
+        /// <summary>
+        /// Name under which the job is listed in the print queue. When it is null or empty, the
+        /// job keeps the default name given by the print system.
+        /// </summary>
+        public string jobDescription;
+
         protected override void OnPrintCommand()
         {
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
@@ -77,9 +84,18 @@
             if (printDialog.ShowDialog() == true)
             {
                 fixedDocumentSequence.PrintTicket = printDialog.PrintTicket;
+
+                // The user may have picked another printer, so the name is set on the queue that
+                // the dialog holds now, before the writer is created from it.
+                PrintQueue printQueue = printDialog.PrintQueue;
+                if (!string.IsNullOrEmpty(jobDescription))
+                {
+                    printQueue.CurrentJobSettings.Description = jobDescription;
+                }
+
                 // WriteAsync returns before printing finishes; the job continues in the
                 // background.
-                PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue).WriteAsync(fixedDocumentSequence, printDialog.PrintTicket);
+                PrintQueue.CreateXpsDocumentWriter(printQueue).WriteAsync(fixedDocumentSequence, printDialog.PrintTicket);
             }
         }
     }
